The mirror probe always asks for and reads a fixed 256 KiB, and that size is written into the code in several places. This does not fit every deployment. On metered or very slow links a smaller probe is wanted, and on fast links a larger one gives a steadier bandwidth figure. Callers should be able to choose the probe size when they create a probe, with the current 256 KiB kept as the default. A size of zero or less should be refused. Even when a server ignores the Range request, the probe should never count more than the chosen size.

Today `ProbeAsync` sends a GET with a Range header of bytes 0 through 256 * 1024 - 1. It accepts either a 206 or a 200. It then reads the body in 16384-byte chunks until `bytes` reaches 256 * 1024 or the stream ends. The elapsed time becomes the latency, and `bytes * 1000.0 / elapsedMs` becomes the bandwidth. The 256 KiB figure is written literally in both the Range header and the loop condition, and repeated in three comments. Anyone who wants a different probe size has to change the class, and has to find every place where the figure appears.

The probe size matters for two reasons. It sets how much traffic a probe costs against each mirror. It also sets how much a single slow start can skew the bandwidth estimate. The right trade-off depends on where the updater runs, so it belongs to whoever builds the probe, not to the class. I will pass the size in through the constructor and store it in a readonly field. The value stays fixed for the life of the instance, which matches how `_http` and `_log` are handled already.

The new parameter goes last in the constructor and is optional, defaulting to a public constant of 256 * 1024. The one place that builds a probe today calls `new MirrorProbe(_probeClient)`, so it still compiles and still probes 256 KiB. A named constant also gives callers something to refer to instead of repeating the literal. I considered a per-call argument on `ProbeAsync`, but I prefer the constructor. A selector ranks mirrors against each other, and giving them different probe sizes would make their bandwidth figures less comparable. I am also adding a read-only `ProbeBytes` property, so that code holding a probe can see what it measures.

Zero or a negative size makes no sense. Zero would produce a Range end of -1, which the header type would probably reject with an exception of its own, and only at probe time. A negative value is worse. So the constructor throws `ArgumentOutOfRangeException` for anything not greater than zero, and the misconfiguration shows up where it is made. I am not adding an upper bound. The caller already applies a timeout, so a huge value mostly costs time, which is the caller's choice.

The read loop has one quirk that the comment already admits: "the last 16 KiB read can carry the count slightly past the limit." At 256 KiB that hardly matters. With a configurable size it starts to. Take a probe of 4096 bytes against a server that ignores Range and answers 200 with the whole file. The current loop would hand the stream a 16384-byte buffer and could count up to 16384 bytes, four times what was asked for. The bandwidth figure stays honest, because it divides the bytes actually read. But the probe would no longer transfer the amount it was configured for.

To fix that, each read asks only for what is still wanted. The slice length is `Math.Min(buf.Length, _probeBytes - bytes)`, so once the count reaches the limit it lands exactly on it and the loop ends. The buffer itself is sized at `Math.Min(16384, _probeBytes)`, which avoids allocating 16 KiB for a tiny probe. I am giving the 16384 a private constant name, since it now appears inside a `Math.Min`. The casts to int are safe because one operand of each `Math.Min` is at most 16384.

A worked example with the default size: the Range header is still `bytes=0-262143`. On a 206 that delivers all of it, the loop stops at 262144 bytes exactly as before. If the server ignores Range and the stream returns uneven chunks, say 10000 bytes per read, the current code reads 27 chunks to reach 270000 and reports that. The new code reads 26 full chunks to reach 260000, then asks for only 2144 more and stops at 262144. For the same elapsed time, the reported bandwidth therefore falls slightly. That is the intended outcome of "never count more than the chosen size".

A second example uses a probe built with 65536 bytes. The Range header becomes `bytes=0-65535`, the buffer is 16384 bytes, and at most four full reads happen. If that takes 125 ms, the result is 65536 * 1000 / 125 = 524288 B/s. The current code cannot express this size at all. A 206 that returns fewer bytes, because the file is smaller than the probe, still ends the loop at end of stream, and bandwidth is computed from what arrived, just as today.

Everything else stays the same. That covers the status check that maps anything other than 206 or 200 to "HTTP n", the timeout and cancellation handling, the failure text built from the exception type and message, and `CombineUrl`. The comments that name 256 KiB get reworded to refer to the configured size. The bandwidth example keeps its numbers, qualified as the default case, and the method's doc comment stops calling the range "tiny" without saying how big it is.

Stopping the read early still leaves the rest of a 200 body unread. The `using` on the response disposes it, as it does now, so the connection handling does not change.

Tests should pin several things. The constructor throws for 0 and for -1, and a probe built with only a client reports 262144 from `ProbeBytes`. With a stub handler, the request's Range header ends at `probeBytes - 1` for a non-default size such as 65536. With a handler that answers 200 and a body much longer than the probe, a counting stream shows that exactly `probeBytes` bytes were consumed, including when the size is not a multiple of 16384, such as 10000. A 206 with a short body should still give a Success result.

@@ -7,21 +7,42 @@
 
 /// <summary>
 /// Probes mirror reachability + bandwidth on a small range-bounded request.
+/// The size of that range is set per instance and defaults to 256 KiB.
 /// Caller applies the timeout and decides how to rank results.
 /// </summary>
 public sealed class MirrorProbe
 {
+    /// <summary>Number of bytes a probe requests when no size is given (256 KiB).</summary>
+    public const long DefaultProbeBytes = 256 * 1024;
+
+    private const int ReadBufferSize = 16384;
+
     private readonly HttpClient _http;
     private readonly ILogger<MirrorProbe>? _log;
+    private readonly long _probeBytes;
 
-    public MirrorProbe(HttpClient http, ILogger<MirrorProbe>? log = null)
+    /// <param name="http">Client used for the probe request.</param>
+    /// <param name="log">Optional logger for failed probes.</param>
+    /// <param name="probeBytes">
+    /// How many bytes each probe requests and reads. Must be positive. Smaller values keep probes
+    /// cheap on metered links; larger values give a steadier bandwidth figure on fast links.
+    /// </param>
+    public MirrorProbe(HttpClient http, ILogger<MirrorProbe>? log = null, long probeBytes = DefaultProbeBytes)
     {
+        if (probeBytes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(probeBytes), probeBytes, "Probe size must be positive.");
+
         _http = http;
         _log = log;
+        _probeBytes = probeBytes;
     }
 
+    /// <summary>Number of bytes each probe requests and reads.</summary>
+    public long ProbeBytes => _probeBytes;
+
     /// <summary>
-    /// Probe the mirror by downloading a tiny range from <paramref name="probeUrl"/>.
+    /// Probe the mirror by downloading the first <see cref="ProbeBytes"/> bytes of
+    /// <paramref name="probeUrl"/>.
     /// </summary>
     public async Task<MirrorProbeResult> ProbeAsync(
         string probeUrl,
@@ -33,9 +54,9 @@
         {
             using var req = new HttpRequestMessage(HttpMethod.Get, probeUrl);
 
-            // Ask for only the first 256 KiB (bytes 0 through 262143) so a probe stays short even
-            // when the file is large.
-            req.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(0, 256 * 1024 - 1);
+            // Ask for only the first _probeBytes bytes (0 through _probeBytes - 1; 262143 at the
+            // default) so a probe stays short even when the file is large.
+            req.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(0, _probeBytes - 1);
 
             // ResponseHeadersRead returns once the headers arrive, so the timed body read below
             // covers the transfer itself.
@@ -43,7 +64,7 @@
                 req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
 
             // A 200 is accepted as well as a 206, since a server may ignore Range and send the
-            // whole file; the read loop then stops after about 256 KiB.
+            // whole file; the read loop then stops at the configured probe size.
             if (resp.StatusCode != HttpStatusCode.PartialContent && resp.StatusCode != HttpStatusCode.OK)
             {
                 sw.Stop();
@@ -52,12 +73,13 @@
 
             await using var stream = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
             long bytes = 0;
-            var buf = new byte[16384];
-            // Stops at 256 KiB or end of stream; the last 16 KiB read can carry the count slightly
-            // past the limit.
-            while (bytes < 256 * 1024)
+            var buf = new byte[(int)Math.Min(ReadBufferSize, _probeBytes)];
+            // Stops at the probe size or end of stream; the last read is shortened to what is still
+            // wanted, so the count never passes the limit even when a server ignores Range.
+            while (bytes < _probeBytes)
             {
-                int read = await stream.ReadAsync(buf.AsMemory(), ct).ConfigureAwait(false);
+                int want = (int)Math.Min(buf.Length, _probeBytes - bytes);
+                int read = await stream.ReadAsync(buf.AsMemory(0, want), ct).ConfigureAwait(false);
                 if (read <= 0) break;
                 bytes += read;
             }
@@ -66,8 +88,8 @@
             // This is the whole probe time in milliseconds (headers plus body); it is stored as the
             // latency.
             double elapsedMs = sw.Elapsed.TotalMilliseconds;
-            // Bytes per second: 262144 bytes in 500 ms gives 524288 B/s. A zero elapsed time gives
-            // 0 rather than dividing by zero.
+            // Bytes per second: at the default size, 262144 bytes in 500 ms gives 524288 B/s. A zero
+            // elapsed time gives 0 rather than dividing by zero.
             double bps = elapsedMs > 0 ? (bytes * 1000.0 / elapsedMs) : 0;
 
             return MirrorProbeResult.Success(mirror, elapsedMs, bps);
